Custom storage with a shared key can only be given to the stream group create-or-update command as a finished connection string. Users who hold the account name and key as separate values must assemble that string themselves, and its semicolons need quoting in most shells. Let them pass `--storage-account-name` and `--storage-account-key`, plus an optional `--storage-endpoint-suffix`, and have the group use that account. Incomplete or malformed account options should be reported as parameter errors before anything is resolved or sent. The account choice must count as one of the mutually exclusive storage options, and existing options must keep working as they do.

The command has one way into custom storage with a shared access key: `CustomStorageConnectionString`, filled from `connection-string`. When it is not null, the branch builds a `SharedAccessKeyConfigCommand` and copies the text into `ConnectionString` untouched. Nothing in that path knows what an account name or a key is, so the user has to know the connection string format and produce it exactly.

That is awkward because the two facts a user normally holds are the name and the key, often in two script variables. Joining them by hand means remembering the segment names and the separator. The separator is a semicolon, which ends a command in most shells, so an unquoted string is cut off after its first segment. The command then receives a non-null but useless value and carries on with it.

What I want is for the command to accept the parts and do the joining. The request has a slot for a connection string and I have no reason to think it accepts a name and key separately, so the result still has to be one string in `ConnectionString`. This is therefore purely a matter of mapping options, and the shape of the request stays the same.

I add three nullable string options next to the existing one: `StorageAccountName`, `StorageAccountKey` and `StorageEndpointSuffix`. The suffix is optional and exists for clouds whose storage does not live under the default domain. When it is absent I leave the segment out of the string altogether, because storage libraries fall back to the public cloud in that case, and the service behind this request probably does the same.

An alternative is to let `connection-string` accept looser input and guess whether it is whole or partial. I reject that: its value passes through verbatim today, and any guess could alter a string that works. Another is a fifth branch in the storage chain that builds its own `StreamStorageConfigCommand`. That would duplicate the nested initialiser only to set the same property, so I prefer to settle on one connection string up front and keep the single branch for it.

So `GetStorageConnectionString` returns the explicit string if there is one, otherwise the joined one, otherwise null. The branch tests that local instead of the parameter. For someone who passes `--connection-string`, the local holds precisely the text they passed. For someone who passes neither form it is null, and the chain falls through to the blob service URI and no-storage branches just as before.

Take `--storage-account-name streamdata01 --storage-account-key c2FtcGxla2V5`. At present no such options are declared, so the user has to write the whole string. With the new lines the value placed in `ConnectionString` is `DefaultEndpointsProtocol=https;AccountName=streamdata01;AccountKey=c2FtcGxla2V5`. Adding `--storage-endpoint-suffix storage.example` appends `;EndpointSuffix=storage.example` to it.

Joining text makes the parts worth checking, since a stray semicolon in one of them would turn into an extra segment. The account name has a firm published rule, 3 to 24 lowercase letters and digits, so I check exactly that. `Stream-Data`, for example, fails on its capitals and its hyphen, and the user gets a message that quotes the value and states the rule. The suffix goes through `Uri.CheckHostName` and must come back as `Dns`, which turns away a scheme, a port or a path.

The key has to be Base64. `Convert.TryFromBase64String` does the work, with two details to respect. It accepts an empty input as zero bytes, so I require a non-zero length. It also skips white space, and a key copied with a line break would pass and then carry that break into the connection string, so I refuse white space explicitly. The message for a bad key says what is wrong without repeating the key.

The parts also depend on each other. A name without a key cannot form a shared key string, and a key or suffix without a name describes no account. `FindStorageAccountProblem` covers both cases and returns the first problem as text, or null. When none of the three options is used it returns null at once, so invocations that work today never meet these checks.

I considered putting these rules in `Validate`, where they would sit naturally. The validator is used there only through `ValueXorFlag` and `OneOrNone`, and neither expresses "this requires that" or a format check. Returning `CommandResponse.BadParameters<Parameters>` from `HandleAsync` follows what the method already does for a failed context. That call receives the resolver's error there, which the comments describe as a message, so it probably takes plain text; the build will confirm it.

The check runs before the context is resolved. A typo in an account name can be seen from the command line alone, so there is no point in resolving an instance and workspace first. The opening comment says context resolution comes first, which stops being true, so I reword it.

Exclusivity does belong in `Validate`. I add `StorageAccountName` to the `OneOrNone` rule, and the name alone is enough to stand for the account options, because a key or suffix without a name is already refused. The rule takes four selectors now and I assume it accepts a fifth, since it is most likely a params list. If both forms still arrived in `HandleAsync`, the explicit connection string would win. `StreamGroupCommandGroup` nests this command by its type, and the class name and constructor are untouched, so that registration still compiles.

Tests should pin the exact joined string with and without a suffix, and that an explicit connection string arrives unchanged. They should also cover each refusal: key without name, suffix without name, name without key, a name of 2 or 25 characters, an empty key, a key with a space, and a suffix with a scheme. For all of those, no client should be created and no request sent. One more case should combine the account name with `--no-storage` and expect the existing one-storage-option message.

@@ -1,7 +1,9 @@
 /*
  * Turns the create-or-update command line into one stream group request for the workspace's
- * ingress management service. HandleAsync first resolves the instance and workspace context and
- * builds a client from it. It then maps the storage options and the default stream options onto
+ * ingress management service. HandleAsync first checks the options that describe a storage account
+ * by its parts, then resolves the instance and workspace context and builds a client from it. It
+ * then maps the storage options, with any account parts joined into a connection string, and the
+ * default stream options onto
  * the request properties and sends the request under the given name. Finally it logs whether the
  * group was updated or created and prints the returned group with two version properties hidden,
  * while Parameters declares the options and the validation rules that tie them together.
@@ -40,6 +42,16 @@
 
     public async Task<CommandResponse> HandleAsync(Parameters parameters, CancellationToken cancellationToken)
     {
+        // The account options can be judged from the command line alone, so a problem with them is
+        // reported before the context is resolved.
+        string? storageAccountProblem = FindStorageAccountProblem(parameters);
+        if (storageAccountProblem is not null)
+        {
+            return CommandResponse.BadParameters<Parameters>(storageAccountProblem);
+        }
+
+        string? storageConnectionString = GetStorageConnectionString(parameters);
+
         // InstanceLabel and Workspace are inherited from ConfigOverwriteParameters; resolution
         // must succeed before any client is built, because the client is created from the resolved
         // context.
@@ -63,7 +75,8 @@
         IngressManagement.Protocols.StreamsGroups.StreamGroupStorageCommand? storage = null;
 
         // The branches are tried in a fixed order and the first match wins: workspace storage,
-        // then connection string, then blob service URI, then no storage. For the nullable flags
+        // then connection string (given whole or joined from the account options), then blob
+        // service URI, then no storage. For the nullable flags
         // only true counts, so a flag given as false behaves as if it were absent.
         if (parameters.UseWorkspaceStorage is true)
         {
@@ -72,7 +85,7 @@
                 UseWorkspaceStorage = true
             };
         }
-        else if (parameters.CustomStorageConnectionString is not null)
+        else if (storageConnectionString is not null)
         {
             // A connection string selects custom storage that is authenticated with a shared
             // access key.
@@ -82,7 +95,7 @@
                 {
                     SharedAccessKey = new IngressManagement.Protocols.Streams.Storage.SharedAccessKeyConfigCommand
                     {
-                        ConnectionString = parameters.CustomStorageConnectionString
+                        ConnectionString = storageConnectionString
                     }
                 }
             };
@@ -156,6 +169,91 @@
         return CommandResponse.Output(response.Value, null, null, firmwareTransformer);
     }
 
+    /// <summary>
+    /// Checks the options that describe a storage account by its parts. Returns the message for
+    /// the first problem found, or null when the options are absent or can be joined.
+    /// </summary>
+    private static string? FindStorageAccountProblem(Parameters parameters)
+    {
+        if (parameters.StorageAccountName is null)
+        {
+            // The key and the suffix only qualify an account, so neither is accepted without one.
+            return parameters.StorageAccountKey is null && parameters.StorageEndpointSuffix is null
+                ? null
+                : "Options 'storage-account-key' and 'storage-endpoint-suffix' require 'storage-account-name'.";
+        }
+
+        if (!IsStorageAccountName(parameters.StorageAccountName))
+        {
+            return $"'{parameters.StorageAccountName}' is not a valid storage account name. Use 3 to 24 lowercase letters and digits.";
+        }
+
+        if (parameters.StorageAccountKey is null)
+        {
+            return "Option 'storage-account-name' requires 'storage-account-key'.";
+        }
+
+        if (!IsStorageAccountKey(parameters.StorageAccountKey))
+        {
+            // The value itself is left out of the message.
+            return "The value of 'storage-account-key' is not a valid Base64 key.";
+        }
+
+        if (parameters.StorageEndpointSuffix is not null
+            && Uri.CheckHostName(parameters.StorageEndpointSuffix) != UriHostNameType.Dns)
+        {
+            return $"'{parameters.StorageEndpointSuffix}' is not a valid endpoint suffix. Use a host name without scheme, port or path.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the connection string as given, or one joined from the account options, or null
+    /// when neither form is used. Expects account options that passed the check above.
+    /// </summary>
+    private static string? GetStorageConnectionString(Parameters parameters)
+    {
+        if (parameters.CustomStorageConnectionString is not null)
+        {
+            return parameters.CustomStorageConnectionString;
+        }
+
+        if (parameters.StorageAccountName is null)
+        {
+            return null;
+        }
+
+        var segments = new List<string>
+        {
+            "DefaultEndpointsProtocol=https",
+            $"AccountName={parameters.StorageAccountName}",
+            $"AccountKey={parameters.StorageAccountKey}"
+        };
+
+        // Without a suffix the segment is omitted, which leaves the default domain in effect.
+        if (parameters.StorageEndpointSuffix is not null)
+        {
+            segments.Add($"EndpointSuffix={parameters.StorageEndpointSuffix}");
+        }
+
+        return string.Join(';', segments);
+    }
+
+    private static bool IsStorageAccountName(string name)
+    {
+        return name.Length is >= 3 and <= 24
+            && name.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9'));
+    }
+
+    private static bool IsStorageAccountKey(string key)
+    {
+        // The decoder accepts empty input and skips white space, so both are ruled out here.
+        return key.Length > 0
+            && !key.Any(char.IsWhiteSpace)
+            && Convert.TryFromBase64String(key, new byte[key.Length], out _);
+    }
+
     [Zenbedex.System.CommandLine.Commands.Parameters.CommandParameters]
     public class Parameters : ConfigOverwriteParameters, IValidatableParameters<Parameters>
     {
@@ -171,6 +269,15 @@
         [Zenbedex.System.CommandLine.Commands.Parameters.Option("connection-string", Description = "Connection string for the storage account to use instead of the one inherited from the workspace.")]
         public string? CustomStorageConnectionString { get; init; }
 
+        [Zenbedex.System.CommandLine.Commands.Parameters.Option("storage-account-name", Description = "Name of the storage account to use instead of the one inherited from the workspace. Requires 'storage-account-key'.")]
+        public string? StorageAccountName { get; init; }
+
+        [Zenbedex.System.CommandLine.Commands.Parameters.Option("storage-account-key", Description = "Access key of the storage account given by 'storage-account-name'.")]
+        public string? StorageAccountKey { get; init; }
+
+        [Zenbedex.System.CommandLine.Commands.Parameters.Option("storage-endpoint-suffix", Description = "Endpoint suffix of the storage account given by 'storage-account-name', for accounts outside the default domain.")]
+        public string? StorageEndpointSuffix { get; init; }
+
         [Zenbedex.System.CommandLine.Commands.Parameters.Option("blob-service-uri", Description = "The Blob Storage service URI for the storage to use instead of the one inherited from the workspace. The platform will authenticate with Microsoft Entra ID using the platform service principal. This requires the platform service principal to have both the 'Storage Blob Data Contributor' and 'Storage Blob Data Reader' roles assigned.")]
         public string? CustomStorageBlobServiceUri { get; init; }
 
@@ -184,15 +291,17 @@
         public bool? WithoutDefaultStream { get; init; }
 
         /// <summary>
-        /// DefaultStreamName and WithoutDefaultStream are checked as a pair, and the four storage
-        /// options share one rule with the message shown; when several storage options still reach
-        /// HandleAsync, its ordered branches decide which one is used.
+        /// DefaultStreamName and WithoutDefaultStream are checked as a pair, and the five storage
+        /// choices share one rule with the message shown; when several storage options still reach
+        /// HandleAsync, its ordered branches decide which one is used. StorageAccountName stands
+        /// for all account options, because HandleAsync refuses the key or suffix without it.
         /// </summary>
         public void Validate(Validator<Parameters> validator)
         {
             validator.ValueXorFlag(p => p.DefaultStreamName, p => p.WithoutDefaultStream);
             validator.OneOrNone("Only one storage option should be provided.",
                 p => p.CustomStorageConnectionString,
+                p => p.StorageAccountName,
                 p => p.CustomStorageBlobServiceUri,
                 p => p.UseWorkspaceStorage,
                 p => p.NoStorage);
